A decision with an abolition reason but no date, a future abolition date, or a date and no reason still gets a new GIS GMP charge, although a later save treats it as abolished and moves to annul that charge. Any recorded abolition should prevent charge creation. In automatic mode, such a decision should simply get no charge, rather than making the save fail silently.

Two places decide whether a decision is abolished, and they disagree. In Save, the condition that handles an existing charge holds when PunishmentAbolitionReason is set to anything other than NotCanceled, or when AbolitionDate is not null. CreateGISGMPCharge is much narrower: it needs such a reason and also an AbolitionDate earlier than DateTime.Now. Every decision that falls between the two rules gets a charge that Save then wants to annul. In automatic mode nobody is asked, so repeated saves can probably alternate between creating and removing a charge.

Take a fine of 700, an abolition reason other than NotCanceled and a null AbolitionDate. Under the present lines the null date skips the refusal, and a GISGMPCharge with Money 700 is built. When Save later finds that charge, its abolition condition is true. With the shared rule, CreateGISGMPCharge refuses at once: manual mode shows the existing error and returns false. A second input is the same decision with yesterday as AbolitionDate in automatic mode. Today CreateGISGMPCharge returns false without a message, and the comment in Save says that the save stops there. With the new lines it returns true and creates no charge.

I take the broader rule from Save as the single definition and put it in a private method, IsDecisionAbolished, that both places call. The alternative is to narrow Save so that it waits for the abolition date to pass, but that would leave charges standing for decisions whose abolition is already recorded, and would change when existing charges are annulled. Copying the condition into CreateGISGMPCharge would also work, but two copies can drift apart again. The method reads the decision without a null check. The creation code has already dereferenced the decision for FineSum at that point, and the condition in Save belongs to an else-if chain that probably handles a missing decision first.

The return value needs care, because a wider refusal that always returned false would make more automatic saves fail without explanation. Returning autoSend separates the two modes. In automatic mode nobody asked for a charge, so having nothing to create is not a failure. In manual mode the user has asked for one, so the error and the false result remain, and they now also cover abolitions with no date, with a future date or with no reason. The check stays inside the branch for a positive fine, so a missing or zero fine is handled as before. The comment in Save about a decision abolished in the past has to change too.

Tests should cover a reason without a date, a future date, and a date without a reason, each expecting that the charge form is not opened. Each case needs a manual run expecting the error and an automatic run expecting the save to continue. A decision marked NotCanceled with no date must still get its charge. The existing tests construct AdministrativeViolationEditViewModel through its constructor, which this change does not affect.

@@ -137,8 +137,8 @@
                         // With no charge yet, one is created. Called with showExceptions false,
                         // CreateGISGMPCharge returns true when there is no decision or the type id
                         // is not 3, so the save goes on. It returns false for a missing or
-                        // non-positive fine or a decision abolished in the past, and the save then
-                        // stops here.
+                        // non-positive fine and, in manual mode, for an abolished decision; the
+                        // save then stops here.
                         if (gisGMPCharges.Count == 0)
                         {
                             if (autoSendGISGMPCharge)
@@ -198,7 +198,7 @@
                                     IsDelete = true;
                                 }
                             }
-                            else if ((Model.AdministrationViolationDecision.PunishmentAbolitionReason != null && Model.AdministrationViolationDecision.PunishmentAbolitionReason.Id != PunishmentAbolitionReasonConsts.NotCanceled) || Model.AdministrationViolationDecision.AbolitionDate != null)
+                            else if (IsDecisionAbolished())
                             {
                                 if (autoSendGISGMPCharge ||
                                     _view.ShowMessage(
@@ -473,30 +473,19 @@
                                 if (Model.AdministrationViolationDecision.FineSum != null &&
                                     Model.AdministrationViolationDecision.FineSum > 0)
                                 {
-                                    // Creation is blocked only when an abolition reason other than
-                                    // NotCanceled is set and AbolitionDate is earlier than now. A
-                                    // reason with no date, or with a future date, still lets the
-                                    // charge be created.
-                                    if (Model.AdministrationViolationDecision.PunishmentAbolitionReason != null &&
-                                        Model.AdministrationViolationDecision.PunishmentAbolitionReason.Id !=
-                                        PunishmentAbolitionReasonConsts.NotCanceled)
-                                    {
-                                        if (Model.AdministrationViolationDecision.AbolitionDate != null)
+                                    // An abolished decision never gets a charge. In automatic mode
+                                    // nobody asked for one, so that is not a failure; in manual
+                                    // mode it is reported as an error.
+                                    if (IsDecisionAbolished())
+                                    {
+                                        if (!autoSend)
                                         {
-                                            if (Model.AdministrationViolationDecision.AbolitionDate.Value.CompareTo(DateTime.Now) < 0)
-                                            {
-                                                if (!autoSend)
-                                                {
-                                                    _view.ShowMessage(
-                                                        "Ошибка! Нельзя создать начисление ГИС ГМП, т. к. решение было отменено",
-                                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                                                }
-
-                                                result = false;
-                                                
-                                                return result;
-                                            }
+                                            _view.ShowMessage(
+                                                "Ошибка! Нельзя создать начисление ГИС ГМП, т. к. решение было отменено",
+                                                MessageBoxButton.OK, MessageBoxImage.Error);
                                         }
+
+                                        return autoSend;
                                     }
                                     // The charge is built from the decision. In the purpose text
                                     // the resolution number is padded to six digits, so 42 becomes
@@ -583,6 +572,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when any abolition date or an abolition reason other than NotCanceled is set.
+        /// </summary>
+        private bool IsDecisionAbolished()
+        {
+            var decision = Model.AdministrationViolationDecision;
+
+            return decision.AbolitionDate != null ||
+                   (decision.PunishmentAbolitionReason != null &&
+                    decision.PunishmentAbolitionReason.Id != PunishmentAbolitionReasonConsts.NotCanceled);
+        }
+
         public virtual ICommand OpenGISGMPChargeCommand
         {
             // Each read of the property builds a new RelayCommand bound to OpenGISGMPCharge.
